AssemblyStateToImageConverter shows the same image for a genuine error (4) and for a number that is no known state, such as 7 or -1, so users cannot tell them apart. Allow an optional UnknownImage for unrecognised numbers; converters that leave it unset must behave as before.

The switch in Convert names 0 to 3 explicitly and leaves everything else to the discard arm, which returns ErrorImage. The Error state, documented as numeric value 4, therefore has no arm of its own: it gets the right picture only because it falls in with the unrecognised numbers. A record that really failed and a number this converter has never heard of look identical on screen, although the second points to a mismatch between the view model and the converter, not to a bad assembly.

I want 4 to have its own arm and the discard arm to serve only what is left. That arm needs a picture of its own, so I add a settable ImageSource property, UnknownImage, alongside the existing ones, since that is how this class already receives its images. Returning DependencyProperty.UnsetValue for unknown numbers would be an alternative, but it would change what current users get and could leave a blank where an error icon appears now. Falling back to ErrorImage when UnknownImage is null keeps the present result for anyone who does not opt in.

Take 4 and 7. Today both yield ErrorImage. Afterwards 4 still yields ErrorImage whether or not UnknownImage is set, while 7 yields UnknownImage if one is assigned and ErrorImage otherwise. A value of -1 goes the same way as 7. The arms for 0 to 3 keep their results. The comment above the switch lists 4 among the values outside the known range, which stops being true, so it has to be reworded too.

Tests should pin down three things: 4 returns ErrorImage even with UnknownImage assigned, 7 and -1 return UnknownImage when it is assigned, and both return ErrorImage when it is not. If a further state with value 5 is ever introduced, it will show as unknown until it gets an arm here, which seems the more honest signal.

@@ -36,6 +36,13 @@
     /// The image displayed as the <see cref="AssemblyState.Error"/> state (numeric value 4)
     /// </summary>
     public ImageSource ErrorImage { get; set; }
+    /// <summary>
+    /// The image displayed for a numeric value that is none of the states above (below 0 or above 4)
+    /// <para>
+    /// Optional. When it is not set, <see cref="ErrorImage"/> is displayed instead.
+    /// </para>
+    /// </summary>
+    public ImageSource UnknownImage { get; set; }
 
     /// <summary>
     /// Converts an assembly's processing state value to a corresponding image
@@ -63,15 +70,16 @@
             return DependencyProperty.UnsetValue;
         }
 
-        // Any value outside 0 to 3, such as 4, 7 or -1, shows ErrorImage, so unknown states
-        // display as errors.
+        // Any value outside 0 to 4, such as 7 or -1, shows UnknownImage. If that image is not
+        // set, ErrorImage is used, so unknown states display as errors by default.
         var result = state switch
         {
             0 => SuccessImage,
             1 => InfoImage,
             2 => IssueImage,
             3 => InvalidImage,
-            _ => ErrorImage
+            4 => ErrorImage,
+            _ => UnknownImage ?? ErrorImage
         };
         return result;
     }
